In the sign-in username options dialog, the order of the username properties can only be changed one step per click. The Up, Down and Remove buttons also do not follow the selection: choosing another entry leaves them enabled or disabled as they were, so an entry that may be moved can have dead buttons. I want to drag an entry straight to its new place in the list, with the buttons always matching the selected entry. Required, read-only entries must stay put however another entry is moved, including with Up. Moving one step with the buttons should otherwise work as today.

Two things make the property list awkward. The first is the reach of a move: the only operation is a swap of OrderNo with the direct neighbour, written out once for Up and once for Down. Taking the last of six entries to the top costs five clicks, and each click swaps two numbers and binds a freshly sorted list.

The second is the state of the buttons. UpdateControls calls the three button methods, and the click handlers recompute their own button before acting, but UnamePropsSourcePositionChanged has an empty body. Suppose the list is X, Y, Z with X current when the buttons are computed: Position is 0, so the Up test `Position >= 1` fails and Up is disabled. Selecting Z then moves the position to 2 and nothing in that handler reacts. Up stays disabled, and a disabled button cannot be clicked to reach the recomputation inside its own handler.

The rules for Up and Down also differ in a way that matters once longer moves exist. Down looks at the current entry and the next one and refuses if either is read-only. Up looks only at the position and the current entry. With a read-only A at position 0 and a movable X at position 1, the present test gives `1 >= 1` and X is not read-only, so Up is enabled and the swap pushes A down. That contradicts the idea that read-only entries do not move.

So I want one rule and one operation. CanMoveProperty takes two positions and answers yes only when they differ, both lie in the list, and no entry from one to the other, ends included, is read-only. For a step down that is exactly the present rule. For a step up it adds the missing check on the entry above. With A and X as above, the range 0 to 1 contains A, so Up is now disabled. An empty list needs no special case: the position is then -1, and the lower bound fails in both directions.

MoveProperty then generalises the swap. It remembers the OrderNo of the target, walks from the target back towards the entry's old place so that each entry takes the number of its neighbour, and finally gives the moved entry the remembered number. I keep the existing set of OrderNo values and only permute them. Renumbering from zero would also work, but it would touch entries outside the move for no gain, and the read-only ones can carry deliberately high numbers.

Take X=0, Y=1, Z=2 and Z going to the top. Today the first Up gives Z=1, Y=2 and the second gives Z=0, X=1, ending as Z, X, Y with 0, 1, 2. The new operation called with 2 and 0 remembers 0, gives X the 1 from Y, gives Y the 2 from Z, and gives Z the 0. The end state is the same in one go. For neighbouring positions the loop runs once and is the old swap, so the buttons keep their results and the selection still stays on the moved entry.

The alternative the code suggests is to have the drop handler call the Up or Down handler repeatedly. I reject that because every step would bind a new list and move the selection in between, and it would leave the two copies of the swap in place. Removing and inserting rows directly in the bound list is no better, since OrderNo is what the sort uses and would have to be fixed up anyway.

For dragging, a plain click must still only select. Pressing the left button on a movable entry therefore records its index and a small rectangle sized by SystemInformation.DragSize, and the drag begins only when the pointer leaves that rectangle with the button still held. I also check that the item rectangle really contains the point, because IndexFromPoint can report the last item for the blank area underneath it. A read-only entry never arms a drag.

A list box can follow the pointer with its highlight while the button is down, before the binding source hears of it. If the drag were cancelled then, the highlighted row and the current row might disagree. Right before DoDragDrop I set both SelectedIndex and Position to the pressed entry, so they agree whatever happens to the drag.

The dragged entry takes the position under the pointer. Only the height of the pointer counts, and a point below the last row means the end of the list. If the way down is blocked by a read-only entry, the target backs up to the last place the entry can reach. With X, Y, Z and a read-only A, dropping X on A starts at 3, the rule refuses 0 to 3 and accepts 0 to 2, and the result is Y, Z, X, A. Backing up to the entry's own place means no drop, and the cursor shows that. Data dragged from elsewhere is refused, because a target exists only while this dialog's own drag is running.

Refreshing buttons from the position handler brings a trap. Assigning a new DataSource may shift the position for a moment, and if Up were disabled in that moment it would lose keyboard focus halfway through a move, even though it is enabled again straight after. A flag held during the rebinding keeps the handler quiet, and MoveProperty refreshes once when the final position is set. On a real arrival at the top, Up is disabled at once, which is right.

Adding and removing need an explicit refresh too. Removing an entry from the middle can leave the same position number with a different entry and different neighbours behind it, so I do not want to depend on a position event there. Both handlers call the refresh after they set the position.

The dialog is still constructed with just the settings object, as the sign-in pane does today, so nothing changes for that caller. Setting AllowDrop requires the UI thread to be a single-threaded apartment, which is probably already so for a Windows Forms program, but it is worth confirming at the entry point. A drag ends in the same rebinding as the buttons use, so whatever tracks unsaved changes should probably treat the two alike.

Tests should pin the order and numbers after moving 2 to 0 and 0 to 2, the refusal of any range containing a read-only entry in both directions, and the refusal on an empty list. By hand I would check that selecting each row updates all three buttons, that a click without movement never starts a drag, that cancelling with Escape leaves the order alone, and that pressing Up repeatedly from the keyboard keeps focus until the entry reaches the top.

@@ -5,11 +5,13 @@
  * back; both end in UpdateControls, which enables controls from the check boxes and the current
  * list entry. The property list is a SortableList of PropListItem bound through unamePropsSource,
  * and its order is carried by OrderNo. Entries named in AlwaysUsernameProperties are read-only and
- * cannot be moved or removed. The three "apply to all" handlers copy the current values into every
+ * cannot be moved or removed. The buttons and dragging both reorder entries through MoveProperty,
+ * which never displaces a read-only entry. The three "apply to all" handlers copy the current values into every
  * configuration's sign-in settings and save each one.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -44,6 +46,24 @@
 		/// Names of the service's managed domains, or an empty list when no service is returned.
 		/// </summary>
 		List<string> _defaultDomains;
+
+		/// <summary>
+		/// Area the pointer must leave, with the button held, before a drag starts. It is empty
+		/// when no movable entry is pressed.
+		/// </summary>
+		Rectangle _dragStartBounds;
+		/// <summary>
+		/// Position of the entry last pressed for dragging.
+		/// </summary>
+		int _dragIndex = -1;
+		/// <summary>
+		/// True only while this dialog's own drag is running, so any other dragged data is refused.
+		/// </summary>
+		bool _dragging;
+		/// <summary>
+		/// True while MoveProperty rebinds the list; the buttons are refreshed once it is done.
+		/// </summary>
+		bool _reordering;
 
 		private System.ComponentModel.IContainer components;
 
@@ -283,53 +303,42 @@
 			enable = exampleTextCheck.Checked;
 			examleTextEdit.Enabled = enable;
 
-			UpdateUpPropertyButton();
-			UpdateDownPropertyButton();
+			UpdatePropertyButtons();
+		}
+
+		void UpdatePropertyButtons()
+		{
+			int position = unamePropsSource.Position;
+
+			upPropertyButton.Enabled = CanMoveProperty(position, position - 1);
+			downPropertyButton.Enabled = CanMoveProperty(position, position + 1);
 			UpdateRemovePropertyButton();
 		}
 
-		void UpdateUpPropertyButton()
-		{
-			if (unamePropsSource.Count == 0 || unamePropsSource.Current == null)
-			{
-				upPropertyButton.Enabled = false;
-				return;
-			}
-
-			// Up needs an entry above and a current entry that is not read-only.
-			bool canMove = unamePropsSource.Position >= 1;
-			var item = (PropListItem)unamePropsSource.Current;
-
-			upPropertyButton.Enabled = canMove && !item.IsReadonly;
-		}
-
-		void UpdateDownPropertyButton()
-		{
-			if (unamePropsSource.Count == 0 || unamePropsSource.Current == null)
-			{
-				downPropertyButton.Enabled = false;
-				return;
-			}
-
-			// Down is enabled only when at least one entry follows the current one, and neither
-			// the current entry nor the next one is read-only.
-			bool canMove = unamePropsSource.Position < (unamePropsSource.Count - 1);
-			if (canMove)
-			{
-				var current = (PropListItem)unamePropsSource.Current;
-				canMove = !current.IsReadonly;
-			}
-
-			// The next entry is read only when canMove is still true, so index Count is never
-			// touched. Example: Count 3 and Position 2 leaves canMove false.
-			int position = unamePropsSource.Position + 1;
-			if (canMove)
-			{
-				var item = (PropListItem)unamePropsSource[position];
-				canMove = !item.IsReadonly;
-			}
-
-			downPropertyButton.Enabled = canMove;
+		/// <summary>
+		/// An entry can move only within the list, and only when no entry from the old position to
+		/// the new one, both included, is read-only.
+		/// </summary>
+		bool CanMoveProperty(int oldPos, int newPos)
+		{
+			int first = Math.Min(oldPos, newPos);
+			int last = Math.Max(oldPos, newPos);
+
+			// An empty list has position -1, which fails the lower bound in both directions.
+			if (first == last || first < 0 || last >= unamePropsSource.Count)
+			{
+				return false;
+			}
+
+			for (int i = first; i <= last; i++)
+			{
+				if (((PropListItem)unamePropsSource[i]).IsReadonly)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		void UpdateRemovePropertyButton()
@@ -403,6 +412,7 @@
 				list.Insert(idx, item);
 
 				unamePropsSource.Position = idx;
+				UpdatePropertyButtons();
 			}
 		}
 
@@ -517,6 +527,11 @@
 
 		void UnamePropsSourcePositionChanged(object sender, EventArgs e)
 		{
+			// Disabling a button for a passing position would take the focus away from it.
+			if (!_reordering)
+			{
+				UpdatePropertyButtons();
+			}
 		}
 
 		void UnamePropsSourceCurrentItemChanged(object sender, EventArgs e)
@@ -525,63 +540,12 @@
 
 		void UpPropertyButtonClick(object sender, EventArgs e)
 		{
-			// The button state is recomputed before acting, so the move only happens under the
-			// same rule that enables the button.
-			UpdateUpPropertyButton();
-
-			if (!upPropertyButton.Enabled)
-			{
-				return;
-			}
-
-			var list = (SortableList<PropListItem>)unamePropsSource.DataSource;
-
-			int currentPos = unamePropsSource.Position;
-
-			PropListItem currentItem = list[currentPos];
-			int currentOrderNo = currentItem.OrderNo;
-
-			PropListItem prevItem = list[currentPos - 1];
-			int prevOrderNo = prevItem.OrderNo;
-
-			// Swaps OrderNo with the entry above and rebinds a list sorted by OrderNo. Example:
-			// A=0, B=1 with B at position 1 becomes B=0, A=1, and the selection moves to position
-			// 0 so it stays on B.
-			currentItem.OrderNo = prevOrderNo;
-			prevItem.OrderNo = currentOrderNo;
-
-			unamePropsSource.DataSource = new SortableList<PropListItem>(list.OrderBy(i => i.OrderNo).ToList());
-
-			unamePropsSource.Position = currentPos - 1;
+			MoveProperty(unamePropsSource.Position, unamePropsSource.Position - 1);
 		}
 
 		void DownPropertyButtonClick(object sender, EventArgs e)
 		{
-			UpdateDownPropertyButton();
-
-			if (!downPropertyButton.Enabled)
-			{
-				return;
-			}
-
-			var list = (SortableList<PropListItem>)unamePropsSource.DataSource;
-
-			int currentPos = unamePropsSource.Position;
-
-			PropListItem currentItem = list[currentPos];
-			int currentOrderNo = currentItem.OrderNo;
-
-			PropListItem nextItem = list[currentPos + 1];
-			int nextOrderNo = nextItem.OrderNo;
-
-			currentItem.OrderNo = nextOrderNo;
-			nextItem.OrderNo = currentOrderNo;
-
-			// Mirrors the up move: swap with the entry below, re-sort, and keep the selection on
-			// the moved entry.
-			unamePropsSource.DataSource = new SortableList<PropListItem>(list.OrderBy(i => i.OrderNo).ToList());
-
-			unamePropsSource.Position = currentPos + 1;
+			MoveProperty(unamePropsSource.Position, unamePropsSource.Position + 1);
 		}
 
 		void RemovePropertyButtonClick(object sender, EventArgs e)
@@ -615,6 +579,127 @@
 				currentPos = unamePropsSource.Count - 1;
 			}
 			unamePropsSource.Position = currentPos;
+			UpdatePropertyButtons();
+		}
+
+		/// <summary>
+		/// Moves an entry to another position and keeps the selection on it. Does nothing when
+		/// CanMoveProperty refuses the move.
+		/// </summary>
+		void MoveProperty(int oldPos, int newPos)
+		{
+			if (!CanMoveProperty(oldPos, newPos))
+			{
+				return;
+			}
+
+			var list = (SortableList<PropListItem>)unamePropsSource.DataSource;
+			PropListItem movedItem = list[oldPos];
+			int newOrderNo = list[newPos].OrderNo;
+
+			// The entries passed over each take the OrderNo of their neighbour. Example: A=0, B=1,
+			// C=2 with C moved to position 0 becomes C=0, A=1, B=2.
+			int step = oldPos < newPos ? 1 : -1;
+			for (int i = newPos; i != oldPos; i -= step)
+			{
+				list[i].OrderNo = list[i - step].OrderNo;
+			}
+			movedItem.OrderNo = newOrderNo;
+
+			_reordering = true;
+			try
+			{
+				unamePropsSource.DataSource = new SortableList<PropListItem>(list.OrderBy(item => item.OrderNo).ToList());
+				unamePropsSource.Position = newPos;
+			}
+			finally
+			{
+				_reordering = false;
+			}
+
+			UpdatePropertyButtons();
+		}
+
+		void PropertiesLBoxMouseDown(object sender, MouseEventArgs e)
+		{
+			_dragStartBounds = Rectangle.Empty;
+
+			// The rectangle check rules out the blank area below the last entry.
+			int index = propertiesLBox.IndexFromPoint(e.Location);
+			if (e.Button != MouseButtons.Left || index < 0 || index >= unamePropsSource.Count
+				|| !propertiesLBox.GetItemRectangle(index).Contains(e.Location)
+				|| ((PropListItem)unamePropsSource[index]).IsReadonly)
+			{
+				return;
+			}
+
+			Size dragSize = SystemInformation.DragSize;
+			_dragIndex = index;
+			_dragStartBounds = new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2,
+				dragSize.Width, dragSize.Height);
+		}
+
+		void PropertiesLBoxMouseMove(object sender, MouseEventArgs e)
+		{
+			if ((e.Button & MouseButtons.Left) == 0 || _dragStartBounds.IsEmpty
+				|| _dragStartBounds.Contains(e.Location))
+			{
+				return;
+			}
+
+			_dragStartBounds = Rectangle.Empty;
+
+			// The highlight can follow the pointer while the button is held, so both the list box
+			// and the source are put back on the pressed entry.
+			propertiesLBox.SelectedIndex = _dragIndex;
+			unamePropsSource.Position = _dragIndex;
+
+			_dragging = true;
+			try
+			{
+				propertiesLBox.DoDragDrop(unamePropsSource[_dragIndex], DragDropEffects.Move);
+			}
+			finally
+			{
+				_dragging = false;
+			}
+		}
+
+		void PropertiesLBoxDragOver(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDropPosition(e) < 0 ? DragDropEffects.None : DragDropEffects.Move;
+		}
+
+		void PropertiesLBoxDragDrop(object sender, DragEventArgs e)
+		{
+			MoveProperty(_dragIndex, GetDropPosition(e));
+		}
+
+		/// <summary>
+		/// Returns the position the dragged entry would take, or -1 when it cannot be dropped.
+		/// </summary>
+		int GetDropPosition(DragEventArgs e)
+		{
+			if (!_dragging)
+			{
+				return -1;
+			}
+
+			// Only the height counts; a point below the last entry means the end of the list.
+			int y = propertiesLBox.PointToClient(new Point(e.X, e.Y)).Y;
+			int position = propertiesLBox.IndexFromPoint(0, y);
+			if (position < 0 || position >= unamePropsSource.Count)
+			{
+				position = y < 0 ? 0 : unamePropsSource.Count - 1;
+			}
+
+			// On the way down a read-only entry stops the move at the last place before it.
+			while (position > _dragIndex && !CanMoveProperty(_dragIndex, position))
+			{
+				position--;
+			}
+
+			return CanMoveProperty(_dragIndex, position) ? position : -1;
 		}
 
 		void exampleTextGBox_Enter(object sender, EventArgs e)
@@ -763,6 +848,11 @@
 			this.propertiesLBox.DisplayMember = "DisplayName";
 			this.propertiesLBox.Name = "propertiesLBox";
 			this.propertiesLBox.ValueMember = "PropertyName";
+			this.propertiesLBox.AllowDrop = true;
+			this.propertiesLBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.PropertiesLBoxDragDrop);
+			this.propertiesLBox.DragOver += new System.Windows.Forms.DragEventHandler(this.PropertiesLBoxDragOver);
+			this.propertiesLBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PropertiesLBoxMouseDown);
+			this.propertiesLBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.PropertiesLBoxMouseMove);
 			// 
 			// unamePropsSource
 			//
